Successive results from Evaluate are normally one and the same operator object, so a caller that keeps a result finds its right operand replaced by the next call. Let the code that creates a CellStyleState ask for results that stay independent of later calls, without converting the left operand again on every call. Wrapped copies should keep that choice, and callers that do not ask should see no difference.

Evaluate has two ways to answer. When bebd is set, it clones the template, gives the clone the template's left and the new right, and returns that clone. Otherwise it passes the left through nql(beba) once, guarded by needsCompile, writes the right operand into the template, calls ResetCache and returns the template itself. The second way is cheap, but every result is the same object. Only bebd gives separate objects, and bebd also skips the nql step, so a caller cannot have a converted left and an independent result together.

Take a left operand L and two calls, first with B2 and then with C3, while bebd is false. Today both variables end up holding the template, and after the second call the first result also has C3 as its right operand. With the new option on, L is converted once on the first call, the first result keeps B2, the second has C3, and the two are different objects. With the option off, the sequence ends exactly as it does today.

I make the choice a settable property, DetachResults, which is false by default. CellStyleState instances are constructed in ReferenceOperator and CriteriaExpression with five arguments, and those constructions must keep compiling and behaving as they do. Setting bebd to get separate results would be the wrong lever, because it would also leave the left unconverted. Always cloning would be simple, but it would allocate an operator per call for callers that use each result at once and never keep it.

Inside Evaluate, the conversion has to come before the decision to clone, otherwise the option would hand out an unconverted left. It must still not happen when bebd is set, so the needsCompile check also requires bebd to be false. After that, a single cloning branch serves both bebd and the option, and the reuse path follows unchanged. This assumes that nql(beba) does not alter bebd, which is probably so. The clones share the template's left operand object, as the bebd clones already do, so independence covers the operator and its right operand, not a deep copy of the left. The clone needs no ResetCache call, in line with the existing bebd branch, which makes none.

Wrap builds a new CellStyleState, so without extra care a wrapped copy would silently fall back to the shared template. It therefore has to pass the option on. A test should pin down that two results differ and keep their own right operands with the option on, that the left is converted only once across those calls, that Wrap preserves the option, that bebd still yields a clone with the unconverted left, and that the default still returns the same object twice.

@@ -21,9 +21,19 @@
 		needsCompile = true;
 	}
 
+	/// <summary>
+	/// When true, Evaluate returns a separate operator for every call, so a caller can hold several
+	/// results at once. Those operators share the left operand, which is still run through nql(beba)
+	/// first unless bebd is set. The default, false, reuses one operator.
+	/// </summary>
+	public bool DetachResults { get; set; }
+
 	public override FormulaCopy Wrap(EvalContext3 context)
 	{
-		return new CellStyleState(context ?? beba, template, bebb, LastIndex, template.GetLeft());
+		return new CellStyleState(context ?? beba, template, bebb, LastIndex, template.GetLeft())
+		{
+			DetachResults = DetachResults
+		};
 	}
 
 	public override void CopyFrom(EvalContext3 context)
@@ -38,23 +48,25 @@
 
 	public FormulaValue2 Evaluate(FormulaValue2 right)
 	{
-		// When bebd is set, a fresh operator is built, so the shared template keeps its state.
-		if (bebd)
+		// When bebd is set, the left operand is used as it stands.
+		if (!bebd && needsCompile)
+		{
+			needsCompile = false;
+			template.SetLeft(template.GetLeft().nql(beba));
+		}
+		// A fresh operator is built here, so the right operand of the shared template is left alone
+		// and later calls do not touch the result.
+		if (bebd || DetachResults)
 		{
 			ReferenceOperator copy = template.CloneEmpty();
 			copy.SetLeft(template.GetLeft());
 			copy.SetRight(right);
 			return copy;
 		}
-		if (needsCompile)
-		{
-			needsCompile = false;
-			template.SetLeft(template.GetLeft().nql(beba));
-		}
 		template.SetRight(right);
 		template.ResetCache();
 		// The same template object is returned each time, so the next call overwrites its right
-		// operand.
+		// operand. Callers that keep results set DetachResults.
 		return template;
 	}
 
